The general prompts in RelateMessage always make the first button the default. Someone who presses Enter out of habit at a yes/no question, an OK/Cancel question, a save-changes prompt, a retry prompt or a shared name or address prompt gives the first answer, even when the caller's question is a risky one. Only the delete and reset confirmations lean towards No. Callers should be able to say which answer Enter gives in each of these prompts, and should be told clearly if they name an answer the prompt does not offer. Existing calls must behave exactly as they do today.

The helpers that hand a DialogResult back for a real choice are MsgConfirmation, MsgOkCancel, MsgSaveChanges, MsgRetryCancel, MsgNameChange and MsgAddressChange. None of them lets the caller influence which button has the focus when the box opens. The first three differ in their buttons, but they agree on one thing: a bare press of Enter gives the first answer.

The cause is spread over two styles of call. MsgConfirmation, MsgOkCancel and MsgRetryCancel call MessageBox.Show without a default button, and the platform then takes the first one. MsgSaveChanges, MsgNameChange and MsgAddressChange spell out MessageBoxDefaultButton.Button1. The outcome is the same either way, and in neither style is there a parameter through which a caller could ask for something else.

The opening comment says the delete and reset confirmations make No the default so that Enter declines. So the class already recognises that some questions deserve a cautious default. That caution is tied to the wording of those helpers, though. A caller whose risky question is neither a deletion nor a reset has to go through MsgConfirmation, and there Enter means Yes.

I do not want to flip the default of the existing methods. A form that asks a harmless question through MsgConfirmation probably relies on Enter meaning Yes, and a silent change there would turn accepted answers into declined ones. The choice belongs to the caller, so each of the six prompts gets a second form with one extra argument, and the short form keeps its signature.

The next question is what that argument should be. MessageBoxDefaultButton is the obvious candidate, since the platform already takes it. But it names a position, and a position makes the caller remember the button order of a box that this class builds. Button2 is No in MsgConfirmation, Cancel in MsgOkCancel and No again in MsgSaveChanges, where Cancel sits third. It is easy to get wrong and hard to read at the call.

A plain bool meaning "decline by default" reads better but does not fit every prompt. MsgSaveChanges has two answers that are not Yes, and they are quite different: No gives up the changes, while Cancel is a third result distinct from it. For the name and address prompts, Yes stands for creating a new one, so No is not obviously the cautious side at all. A flag would force me to decide these cases on behalf of the caller.

So I take a DialogResult. The caller already compares the return value with DialogResult.Yes or DialogResult.Cancel, and naming the default in the same vocabulary keeps the question and its answer in one set of terms. The class then translates the answer into a position, which is knowledge it rightly owns, because it also picks the button set.

That translation goes in one private helper, GetDefaultButton. Each prompt passes the requested answer followed by the answers it offers, in button order, and the helper looks up the index and returns Button1, Button2 or Button3. Keeping the list of answers beside the matching MessageBoxButtons value in each method makes a mismatch easy to spot. A switch on MessageBoxButtons inside the helper would also work, but it would put that knowledge further from where the box is shown.

An answer that the box does not have needs a decision. Asking MsgOkCancel for DialogResult.No is a programming mistake, and falling back to the first button would produce exactly the risky default that the caller was trying to avoid, without any sign of it. I prefer to throw an ArgumentException before the box appears, with text such as "This prompt has no No button." and the parameter name. That needs the System namespace, for Array as well as for the exception, so a using directive comes with it.

Take MsgConfirmation("Overwrite the file?") as a first example. Today it opens a Yes/No box with the caption Confirm and the question icon, and Enter returns DialogResult.Yes. Afterwards the short form passes DialogResult.Yes on, the lookup gives index 0, Button1 is used, and Enter still returns Yes. With DialogResult.No as second argument the index is 1, Button2 is used, and Enter returns No. The present code has no call of that shape at all.

MsgSaveChanges is the second example, because it has three buttons. Today Enter always returns Yes. With DialogResult.Cancel the lookup over Yes, No and Cancel gives index 2, so Button3 is the default and Enter neither saves nor discards. With DialogResult.No it gives index 1. The same DialogResult.Cancel passed to MsgRetryCancel gives index 1 there, since Cancel is the second button of that box, and this is just the difference a caller no longer has to think about.

I let the short forms call the long ones instead of keeping two copies of each MessageBox.Show line. The caption, button set and icon of every prompt then stay in a single place, and the two forms cannot drift apart. The short forms always name the first answer, which every list contains, so the new exception cannot reach a caller who uses them. Overload resolution is not in doubt either, because the long forms differ in the number of arguments.

The forms in this program mostly use MsgInformation, MsgEnter and MsgInvalid, which offer a single OK and have nothing to choose, so they stay out of this. The lock deletion and the settings resets go through MsgDelete and MsgResetUI, which according to the opening comment already decline on Enter. That comment does need a further sentence, since it would otherwise suggest that the cautious default exists only there. The new comments on the name and address prompts should also say what Yes stands for, so that nobody picks No there believing it is harmless.

A test can pin down most of this without showing a box. Each long form given an answer that its prompt lacks, such as MsgRetryCancel with DialogResult.Yes or MsgNameChange with DialogResult.Cancel, should throw ArgumentException with enmDefault as the parameter name. The mapping itself is private, so checking that No, Cancel and Yes land on the right buttons takes either reflection on the helper or a short manual pass in which each prompt is opened and answered with Enter. That pass should include the short forms, whose answer must remain the first button.

@@ -4,8 +4,10 @@
  * prompt by joining a fixed prefix to the caller's words in one of three static string fields, and
  * each call overwrites that field before showing it. The other prompts are fixed strings held in
  * static fields. The delete and reset confirmations make No the default button, so pressing Enter
- * declines.
+ * declines. The other prompts that offer a choice default to their first button, and each has an
+ * overload that takes the answer Enter should give instead.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RelateAdmin
@@ -56,7 +58,17 @@
         /// </summary>
         public static DialogResult MsgConfirmation (string strMsg)
         {
-     		return MessageBox.Show (strMsg,"Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question );
+			return MsgConfirmation (strMsg,DialogResult.Yes);
+		}
+
+        /// <summary>
+        /// Same question, with enmDefault (Yes or No) as the answer given by pressing Enter.
+        /// Example: MsgConfirmation("Overwrite the file?", DialogResult.No) declines on Enter.
+        /// </summary>
+        public static DialogResult MsgConfirmation (string strMsg,DialogResult enmDefault)
+        {
+			return MessageBox.Show (strMsg,"Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				GetDefaultButton (enmDefault,DialogResult.Yes,DialogResult.No));
 		}
 
         /// <summary>
@@ -64,7 +76,16 @@
         /// </summary>
         public static DialogResult MsgOkCancel (string strMsg)
         {
-			return MessageBox.Show (strMsg,"Confirm",MessageBoxButtons.OKCancel,MessageBoxIcon.Question ); 
+			return MsgOkCancel (strMsg,DialogResult.OK);
+		}
+
+        /// <summary>
+        /// Same question, with enmDefault (OK or Cancel) as the answer given by pressing Enter.
+        /// </summary>
+        public static DialogResult MsgOkCancel (string strMsg,DialogResult enmDefault)
+        {
+			return MessageBox.Show (strMsg,"Confirm",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,
+				GetDefaultButton (enmDefault,DialogResult.OK,DialogResult.Cancel));
 		}
 
         public static void MsgWarning (string strMsg)
@@ -155,7 +176,17 @@
         /// </summary>
         public static DialogResult MsgSaveChanges ()
         {
-    		return MessageBox .Show (strSaveChanges,"Confirm",MessageBoxButtons.YesNoCancel ,MessageBoxIcon .Question,MessageBoxDefaultButton.Button1);
+			return MsgSaveChanges (DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Same question, with enmDefault (Yes, No or Cancel) as the answer given by pressing
+        /// Enter. Cancel is the choice that neither saves nor discards the changes.
+        /// </summary>
+        public static DialogResult MsgSaveChanges (DialogResult enmDefault)
+        {
+			return MessageBox.Show (strSaveChanges,"Confirm",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,
+				GetDefaultButton (enmDefault,DialogResult.Yes,DialogResult.No,DialogResult.Cancel));
         }
 
         /// <summary>
@@ -186,7 +217,17 @@
         /// </summary>
         public static DialogResult MsgRetryCancel (string ErrorMessage )
         {
- 			return MessageBox.Show (ErrorMessage,"Information",MessageBoxButtons.RetryCancel ,MessageBoxIcon.Information  );                
+			return MsgRetryCancel (ErrorMessage,DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Same prompt, with enmDefault (Retry or Cancel) as the answer given by pressing Enter.
+        /// Cancel suits an operation that should not be repeated by accident.
+        /// </summary>
+        public static DialogResult MsgRetryCancel (string ErrorMessage,DialogResult enmDefault)
+        {
+			return MessageBox.Show (ErrorMessage,"Information",MessageBoxButtons.RetryCancel,MessageBoxIcon.Information,
+				GetDefaultButton (enmDefault,DialogResult.Retry,DialogResult.Cancel));
         }
         
         /// <summary>
@@ -194,12 +235,53 @@
         /// </summary>
         public static DialogResult MsgNameChange ()
         {
-    		return MessageBox .Show (strMsgNameChange,"Name Change Confirmation",MessageBoxButtons.YesNo,MessageBoxIcon.Question ,MessageBoxDefaultButton.Button1);
+			return MsgNameChange (DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Same question, with enmDefault (Yes or No) as the answer given by pressing Enter. Yes
+        /// means create a new Name rather than change the shared one, so No is not a way to back
+        /// out.
+        /// </summary>
+        public static DialogResult MsgNameChange (DialogResult enmDefault)
+        {
+			return MessageBox.Show (strMsgNameChange,"Name Change Confirmation",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				GetDefaultButton (enmDefault,DialogResult.Yes,DialogResult.No));
         }
 
         public static DialogResult MsgAddressChange ()
         {
-    		return MessageBox .Show (strMsgAddressChange,"Address Change Confirmation",MessageBoxButtons.YesNo,MessageBoxIcon.Question ,MessageBoxDefaultButton.Button1);
+			return MsgAddressChange (DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Same question, with enmDefault (Yes or No) as the answer given by pressing Enter. Yes
+        /// means create a new Address rather than change the shared one, as in MsgNameChange.
+        /// </summary>
+        public static DialogResult MsgAddressChange (DialogResult enmDefault)
+        {
+			return MessageBox.Show (strMsgAddressChange,"Address Change Confirmation",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				GetDefaultButton (enmDefault,DialogResult.Yes,DialogResult.No));
+        }
+
+        /// <summary>
+        /// Translates the wanted answer into the position of its button. arrAnswers holds the
+        /// answers the prompt offers, in the order of its buttons. An answer the prompt does not
+        /// offer is a mistake in the caller, so it throws before any box is shown.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton (DialogResult enmDefault,params DialogResult[] arrAnswers)
+        {
+			switch (Array.IndexOf (arrAnswers,enmDefault))
+			{
+				case 0:
+					return MessageBoxDefaultButton.Button1;
+				case 1:
+					return MessageBoxDefaultButton.Button2;
+				case 2:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					throw new ArgumentException ("This prompt has no " + enmDefault.ToString () + " button.","enmDefault");
+			}
         }
 
 	}
